The rename box's Enter and Escape keys call the page's commit and cancel commands without asking whether those commands currently allow it. That can push through a rename the view model would refuse. Separately, the deferred focus can still run on a box that has been hidden or detached in the meantime. Rename keys and auto-focus should only act when the action still applies.

Today `OnRenameKeyDown` takes the `PresetItem` from the box's DataContext and calls `page.CommitRenameCommand.Execute(item)` on Enter, or `page.CancelRenameCommand.Execute(item)` on Escape, then marks the key handled. A bound button would consult `CanExecute` before invoking its command. Calling `ICommand.Execute` directly does not do that, and with the usual relay-command implementations it probably runs the delegate unconditionally. So any gate the view model puts on committing a name is bypassed from the keyboard. An example is an item whose commit `CanExecute` returns false. Pressing Enter today still runs the commit with that item. With the check in place the commit is skipped and the box stays open so the name can be corrected.

I still mark Enter and Escape as handled when the command declines. While the rename box has focus, these keys belong to it, and letting a refused Enter bubble up could trigger some outer default action. That keeps the routing exactly as it is now and only changes whether the command body runs. I considered binding `IsEnabled` or a key binding to the commands instead, as the add button does with `CanAddProfile`. That would not fit here, because the box must stay enabled while a commit is refused, so the explicit `CanExecute` call is the right tool. The comment about Enter being handled "once the rename has been committed" stops being accurate, so it needs rewording.

The second weak spot is `FocusRenameBox`. It posts `Focus()` and `SelectAll()` at `DispatcherPriority.Loaded`, and the posted lambda checks nothing. The box can become visible and then be hidden again before that post runs. This happens when a rename is committed or cancelled straight away, or when starting one rename ends another. The card can also be removed from `Presets`, which detaches the box. In both cases the callback still focuses and selects text on a box that is no longer in rename mode, and it relies on the framework quietly refusing focus for a hidden element. An example is a box that goes visible and then hidden within one dispatcher turn. Today `Focus()` and `SelectAll()` still run on it. With the new check, the callback sees `IsVisible` false and returns. I test attachment with `TopLevel.GetTopLevel(box)`, which returns null for a detached box and is available from `Avalonia.Controls`, which the file already imports.

I keep the visibility test on `IsVisible` rather than effective visibility, to match how `OnRenameBoxLoaded` and `OnRenameBoxPropertyChanged` already reason about the box. The posting priority and the select-all behaviour stay unchanged.

A test should check three things. Enter with a commit command whose `CanExecute` returns false leaves the command un-run and the event handled. Escape behaves the same for cancel. A box hidden between the post and its execution does not receive focus.

@@ -67,14 +67,18 @@
 
             if (e.Key == Key.Enter)
             {
-                page.CommitRenameCommand.Execute(item);
-                // Marking the event handled stops Enter from routing further up the tree once the
-                // rename has been committed.
+                // Execute on its own does not consult CanExecute, so a commit the view model
+                // currently refuses would still run. Asking first leaves the box open instead.
+                if (page.CommitRenameCommand.CanExecute(item))
+                    page.CommitRenameCommand.Execute(item);
+                // Marking the event handled stops Enter from routing further up the tree while the
+                // box has focus, whether or not the rename was committed.
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                page.CancelRenameCommand.Execute(item);
+                if (page.CancelRenameCommand.CanExecute(item))
+                    page.CancelRenameCommand.Execute(item);
                 e.Handled = true;
             }
         }
@@ -103,10 +107,16 @@
                 FocusRenameBox(box);
         }
 
-        /// <summary>Posted so the box has been laid out and can take focus.</summary>
+        /// <summary>
+        /// Posted so the box has been laid out and can take focus. The rename may have ended by
+        /// the time the post runs, so the box is checked again first.
+        /// </summary>
         private static void FocusRenameBox(TextBox box) =>
             Dispatcher.UIThread.Post(() =>
             {
+                // A rename committed or cancelled before this runs hides the box again, and a card
+                // removed from the list detaches it. Neither should take focus or a selection.
+                if (!box.IsVisible || TopLevel.GetTopLevel(box) is null) return;
                 box.Focus();
                 // With all the text selected, the first keystroke replaces the current name.
                 box.SelectAll();
